The conversation list can only grow at its far end. When the newest page is fetched again after older pages are loaded, merging it puts fresh conversations at the bottom and overwrites the end-of-list state that the older pages established. Callers need a way to merge the newest page at the top, in page order, updating the total but keeping the end state. If that page shares no conversation with the list, the list should start over from it so that nothing in between is skipped. An empty newest page must leave loaded conversations alone. Merging older pages must behave as it does now.

The class holds one list of conversation groups plus the state needed to page through it, and it has a single way to take in a page. Add drops every held group that the page also carries and then appends the whole page with AddRange. The header comment adds that Total and IsEnd come from the page and that MinTimestamp keeps the smaller value. All of that fits a page of older groups reached by scrolling down.

It does not fit the other natural fetch, which is asking for the newest page again to pick up fresh messages. Nothing in Add knows which side of the list a page belongs to, so the newest groups land behind the oldest ones. IsEnd suffers as well: the newest page normally has plenty of groups below it, so its own value says nothing about how far down the list has already been loaded.

Take a list [A, B, C] with MinTimestamp 100, Total 3 and IsEnd true, and a newest page [N, A] with MinTimestamp 300, Total 4 and IsEnd false. Today Add drops A and appends the page, giving [B, C, N, A]. MinTimestamp stays 100, Total becomes 4 and IsEnd turns false. The new conversation N and the refreshed A sit at the bottom, and the list claims that it has not reached the end although it has.

I want a second entry point, AddLatest, beside Add. With the same input it drops A, inserts the page at index 0 and yields [N, A, B, C]. MinTimestamp is still 100 because 100 is smaller than 300, Total is 4 because the page carries the most recent figure, and IsEnd stays true because AddLatest does not touch it when the page and the list overlap.

A separate method seems better than making Add guess the direction. Add could compare the page's MinTimestamp with its own, but an overlapping older page and a newest page are not always told apart by that, and a wrong guess would reorder the list for existing callers. The caller knows which page it asked for, so it should say so. A boolean argument on Add would carry the same information less readably, and Add's signature stays as it is this way.

The harder case is a newest page that has nothing in common with the list. If enough conversations have arrived since the last fetch, there may be others that are older than everything on the page yet newer than everything held. Placing the page in front would then hide a hole in the middle, and nothing in the list would show that it is there.

Say the list is [A, B] with MinTimestamp 200 and IsEnd true, and the newest page is [X, Y] with MinTimestamp 500, Total 9 and IsEnd false. Add gives [A, B, X, Y] today with MinTimestamp still 200. If callers use that value to request the next older page, as its name suggests, a conversation at 350 is never asked for. AddLatest instead clears the list and ends with [X, Y], MinTimestamp 500, Total 9 and IsEnd false, so older paging resumes right below the page.

Starting over therefore has to reset MinTimestamp, not only clear the groups. Keeping the smaller value would leave 200 in place and defeat the purpose. I put the property back to long.MaxValue, the same value the field begins with, and let the usual smaller-value rule pick up the page's figure. The comment on the field speaks only of the first merge, so it needs to mention this second use of the value.

Overlap is a reasonable sign of continuity but not proof of it. A held conversation that receives a new message can move up to the newest page while other unseen ones remain below it, and then the list keeps its groups despite a hole. Closing that fully would need the newest timestamp held, which this class does not track. I accept that limit here, because the disjoint case is the one where the list plainly cannot be trusted.

An empty page needs its own rule, since it also shares nothing with the list. Without one, an unfilled result would wipe everything the user has loaded. So when the list has groups and the page has none, AddLatest returns without changing anything, Total included. When the list is empty too, the page's state is still taken, so a first load that finds no conversations can record its IsEnd value. A null page is ignored, just as in Add.

Both methods need the same matching step, so I move the backwards loop into a private helper that also reports how many groups it dropped. AddLatest uses a count of 0 to decide that the page is disjoint. The comparison stays string.Compare with case ignored, which means that a held "t1" and an incoming "T1" still count as one conversation, and here that also decides whether the list survives. Add ignores the count and goes on to AddRange as before.

The helper keeps today's cost, one Find over the page for each held group. An index by GroupId would be quicker for long lists, but ListSMSGroup hands out the live list, so an index kept between calls could go stale whenever a caller alters it. Pages are probably short, and a speed change is not what is needed now. I leave the search alone so that Add's matching is plainly the same.

The comments on the members deserve attention because the two directions treat the state differently. IsEnd concerns the older side only, MinTimestamp is no longer strictly decreasing, and the order of ListSMSGroup depends on which method brought a page in. Someone reading only the properties should learn that there. Groups deleted on the device remain in the list after an overlapping merge, as they do with Add, so Count can exceed Total for a while.

Tests should pin both examples above with all four results: order, MinTimestamp, Total and IsEnd. I also want a case where ids differ only in case, one with an empty page against a filled list, one with an empty page against an empty list, and one where an older page is added after the list has started over. For Add, merging [A, B, C] with [B, D] must still give [A, C, B, D], which guards the move of the loop.

@@ -1,7 +1,9 @@
 /*
- * Holds a paged list of SMS conversation groups together with paging state. Add merges a newly
- * fetched page into this list: any group already present is replaced by its incoming copy. Total
- * and IsEnd are taken from the page, and MinTimestamp keeps the smaller value.
+ * Holds a paged list of SMS conversation groups together with paging state. Pages can be merged
+ * at either end, and any group already present is replaced by its incoming copy. Add appends a
+ * page of older groups: Total and IsEnd are taken from the page, and MinTimestamp keeps the
+ * smaller value. AddLatest puts the page of newest groups in front: IsEnd then stays as it is,
+ * unless the page shares no group with the list, in which case the list starts over from it.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,8 @@
     {
         private int mToital;
         /// <summary>
-        /// Starts at long.MaxValue so the first merge always takes the page's value.
+        /// Starts at long.MaxValue so the first merge always takes the page's value. AddLatest
+        /// puts it back to that when the list starts over.
         /// </summary>
         private long mMinTimestamp = long.MaxValue;
 
@@ -31,6 +34,9 @@
             }
         }
 
+        /// <summary>
+        /// Total reported by the page merged last, at whichever end.
+        /// </summary>
         public int Total
         {
             get
@@ -43,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Smallest timestamp merged so far. It only grows when AddLatest starts the list over.
+        /// </summary>
         public long MinTimestamp
         {
             get
@@ -56,6 +65,9 @@
         }
 
 
+        /// <summary>
+        /// The merged groups: Add puts a page at the end, AddLatest puts it at the front.
+        /// </summary>
         public List<AirSMSGroup> ListSMSGroup
         {
             get
@@ -67,6 +79,8 @@
 
         /// <summary>
         /// 是否有更多短信记录
+        /// Concerns the older side of the list, so AddLatest sets it only when the list is empty
+        /// or starts over.
         /// </summary>
         public bool IsEnd
         {
@@ -92,25 +106,17 @@
         }
 
 
+        /// <summary>
+        /// Merges a page of older groups into the end of the list.
+        /// </summary>
         public void Add(AirSMSGroupResult smsGroupResult)
         {
             if (smsGroupResult != null)
             {
 
-                // Walks backwards so that removing the current item does not shift indices that
-                // have not been visited yet.
-                for (int i = this.Count - 1; i >= 0; i--)
-                {
-                    AirSMSGroup aItem = this.ListSMSGroup[i];
-                    // Ids match case-insensitively. A matching group is dropped here and re-added
-                    // from the page below, so [A,B,C] merged with [B,D] becomes [A,C,B,D].
-                    AirSMSGroup bItem = smsGroupResult.ListSMSGroup.Find(aa => { return string.Compare(aa.GroupId, aItem.GroupId, true) == 0; });
-                    if (bItem != null)
-                    {
-                        this.ListSMSGroup.Remove(aItem);
-
-                    }
-                }
+                // A matching group is dropped here and re-added from the page below, so [A,B,C]
+                // merged with [B,D] becomes [A,C,B,D].
+                this.RemoveGroupsIn(smsGroupResult);
 
                 this.ListSMSGroup.AddRange(smsGroupResult.ListSMSGroup);
 
@@ -124,6 +130,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Merges the page of newest groups into the front of the list, in page order.
+        /// </summary>
+        public void AddLatest(AirSMSGroupResult smsGroupResult)
+        {
+            // An empty page has nothing to put in front and must not discard the loaded groups.
+            if (smsGroupResult == null || (this.Count > 0 && smsGroupResult.Count == 0))
+            {
+                return;
+            }
+
+            if (this.RemoveGroupsIn(smsGroupResult) == 0)
+            {
+                // Nothing in common: groups may be missing between the page and the list, and
+                // paging on from the old MinTimestamp would never fetch them.
+                this.ListSMSGroup.Clear();
+                this.MinTimestamp = long.MaxValue;
+                this.IsEnd = smsGroupResult.IsEnd;
+            }
+
+            this.ListSMSGroup.InsertRange(0, smsGroupResult.ListSMSGroup);
+            this.MinTimestamp = this.MinTimestamp <= smsGroupResult.MinTimestamp ? this.MinTimestamp : smsGroupResult.MinTimestamp;
+            this.Total = smsGroupResult.Total;
+        }
+
+
+        /// <summary>
+        /// Drops every group that the page holds too and returns how many were dropped.
+        /// </summary>
+        private int RemoveGroupsIn(AirSMSGroupResult smsGroupResult)
+        {
+            int removed = 0;
+            // Walks backwards so that removing the current item does not shift indices that
+            // have not been visited yet.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                AirSMSGroup aItem = this.ListSMSGroup[i];
+                // Ids match case-insensitively.
+                AirSMSGroup bItem = smsGroupResult.ListSMSGroup.Find(aa => { return string.Compare(aa.GroupId, aItem.GroupId, true) == 0; });
+                if (bItem != null)
+                {
+                    this.ListSMSGroup.Remove(aItem);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         #endregion
     }
 }
